The advanced settings panel keeps its number ranges to itself. A user learns that a setting only takes 0 to 99 when a save is refused, and then only for the first wrong box, so several mistakes cost several attempts. A refused or failed save also leaves edited text in the values it was given.

Show each permitted range beside its box, and mark every out-of-range setting as the user types and on opening. The first faulty box should still get its tip and the focus. Values must change only when the save succeeds; a value without a box keeps its text instead of breaking the save.

Save does two jobs in one loop today. For each value it fetches the box, splits the menu's ValidationInfo on the comma, checks the text against the two numbers, and, if the text passes, writes it straight into ConfigValue before moving to the next value. The first box that fails gets a tip and the focus, and the method returns false. Everything I want to improve follows from that interleaving of checking and storing, and from the range being worked out nowhere else.

The first consequence is for the user. Nothing on the panel says what a box accepts: Init puts a label and a box in each row and no more. The range only appears in the tip, after a refused attempt, and only for one box. Someone with three wrong settings has to press the button three times to learn about all of them, although the panel has everything it needs to judge them from the start.

The second consequence is in memory. Take a setting with no range whose ConfigValue is "10" and whose box now reads "20", followed by one with ValidationInfo "0,99" whose box reads "120". Under the present lines the first value becomes "20", then the second box gets the tip "0 - 99" and Save returns false. The attempt was refused, yet one value object has already changed. The same happens to all of them when UpdateScaleAdvConfigValue comes back with a message, because every text is copied over before that call.

So I separate the steps: judge every box first, store only if all pass, and undo the store if the update reports a failure. With the example above, the check finds the second value at fault before any assignment, so the first value still holds "10". The boxes keep what the user typed in both cases, since nothing touches their text.

For the ranges to be visible I give the table a third column, 120 pixels wide, with a label holding the range in the same form the tip uses, "0 - 99" for "0,99". Every row gets that label even when there is no range, with an empty text, because the table places controls in the order they are added, and a row with only two would pull the next row's label into the gap. A plain number such as "20" is a length cap that the box already enforces through MaxLength while typing, so I leave its third cell blank; a bare "20" there could be read as a largest number.

The parsing of the range now has three readers: the label, the check and the tip. I move it into one small helper that takes the ValidationInfo string and says whether it is a range, and a second one that turns it into text. The conditions are carried over exactly: at least two parts, the first two both readable as decimals, and both ends inclusive. With "0,99", the texts "0" and "99" pass, while "120", "abc" and an empty box fail, as they do now.

To mark faults I colour the range label red. The obvious alternative is to call ErrorNote.ShowTip on every faulty box, but I only know from these lines that it shows one tip on one control; whether several can stand at once would have to be checked, and if a later tip replaced an earlier one, the visible tip and the focused box would disagree. Keeping one tip on the first fault preserves today's behaviour, and the labels carry the rest. It also needs no new wording to translate.

The marking runs each time a box's value changes, so a label turns red as soon as the text leaves the range and goes back once it is right again. It also runs once at the end of FillData. That last call matters for a stored value that is already out of range, and for an empty one, where assigning an empty text to an empty box may raise no change at all. Save refuses both of those today, so showing them as faulty on opening is simply telling the user earlier.

Each pass first returns all labels to their normal colour and then reddens the faulty ones. The reset covers FillData being called again with a list that leaves out a setting: a label coloured for the earlier list would otherwise stay red with no value behind it. While FillData is still assigning texts, the change events can run the pass over boxes that are not filled yet, but the closing call settles the final state. Going over all the values on every keystroke is cheap for a form of this kind, with a row per setting.

I keep the check tied to the values and not to the boxes. A box whose menu has no value is never validated or stored today, and reddening it would suggest that it blocks saving when it does not. Its range is still displayed, which is harmless and true. The order of the values also decides which fault counts as first, so the focus lands where it lands now.

There is one mismatch to settle along the way. FillData looks a box up with TryGetValue and passes over a value that has none, while Save uses the indexer and would throw for that same value. Since the marking now also runs from FillData, it has to be tolerant there, and having Save judge the value leniently and then fail while storing would be worse than either. A value without a box therefore keeps its text and goes along with the others to the update unchanged.

For the failed update I remember the former texts in list order just before copying the new ones, and put them back before the message is shown. Restoring first means the values are already right while the message box is open. This only covers the objects in memory; whether the update itself can store some values and then report an error is a matter for MyModule, and probably nothing this panel could repair. An exception from that call still travels out as it does now.

Callers should notice little else. ScaleConfigHelper builds the panel, then calls Init and FillData with the same arguments, and the signatures stay as they are. Save still returns false on a fault and true on success, which the module tests rely on. The visible difference is that the boxes lose 120 pixels of width to the new column, so it is worth a look at the narrowest dialog that hosts the panel.

A test should fill one unrestricted setting and two with "0,99" and "1,5", put "120" and "9" into the latter two, and call Save. I would pin down that it returns false, that both range labels are red, and that all three ConfigValue texts are what they were before. Correcting one box should clear only its own label, and correcting both should let Save return true with the new texts stored. A second case should make the update return a message and check that the former texts are back, and a third should include a value whose menu was never given to Init.

@@ -1,6 +1,7 @@
 /*
- * Builds a two-column form of labelled text boxes, one per advanced setting menu, and fills it
- * with stored values. Init must run before FillData, since FillData finds boxes by menu id in the
+ * Builds a form of labelled text boxes, one per advanced setting menu, each with its permitted
+ * range beside it, and fills it with stored values. Ranges of faulty boxes are shown in red.
+ * Init must run before FillData, since FillData finds boxes by menu id in the
  * dictionary Init fills, and Save only walks the values FillData stored. OK validates and saves
  * the values through MyModule. Send also saves first, then turns the values into the device
  * settings of the first online scale's type and hands the returned ids to TaskSend for every
@@ -8,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -21,7 +23,8 @@
 {
     /// <summary>
     /// The advanced settings under one menu, for the scales' type: one box a setting, checked
-    /// against its menu's ValidationInfo ("n" the longest text, "min,max" a number range); OK saves
+    /// against its menu's ValidationInfo ("n" the longest text, "min,max" a number range, shown
+    /// beside the box and turned red while the text is outside it); OK saves
     /// the values, Send saves them, writes them into the settings of the scales' type and sends
     /// those (DEVICE_CONFIG) to the selected scales that are online.
     /// </summary>
@@ -41,7 +44,12 @@
         /// boxes stay in the table.
         /// </summary>
         private readonly Dictionary<string, TextEdit> m_Edits = new Dictionary<string, TextEdit>();
-        private TableLayoutPanel table = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, AutoScroll = true };
+        /// <summary>
+        /// Labels showing the permitted ranges, keyed by menu id and filled together with m_Edits;
+        /// the label of a setting without a range is empty.
+        /// </summary>
+        private readonly Dictionary<string, LabelControl> m_Hints = new Dictionary<string, LabelControl>();
+        private TableLayoutPanel table = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 3, AutoScroll = true };
         private LabelControl lblTitle = new LabelControl { Dock = DockStyle.Top };
         private SimpleButton btnOK = new SimpleButton();
         private SimpleButton btnCancel = new SimpleButton();
@@ -51,6 +59,7 @@
         {
             table.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 200F));
             table.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            table.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 120F));
             FlowLayoutPanel buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 36, FlowDirection = FlowDirection.RightToLeft };
             btnCancel.Text = CommonText.GetCommonText(TextType.Cancel);
             btnOK.Text = CommonText.GetCommonText(TextType.Ok);
@@ -82,9 +91,14 @@
                     edit.Properties.MaxLength = maxLength;
                 }
                 edit.Tag = menu;
+                edit.EditValueChanged += (s, e) => MarkFaults();
+                LabelControl hint = new LabelControl { Text = GetRangeText(menu.ValidationInfo), Dock = DockStyle.Fill };
                 m_Edits[menu.Id] = edit;
+                m_Hints[menu.Id] = hint;
                 table.Controls.Add(new LabelControl { Text = LanguageTranslate.GetText(menu.MenuName), Dock = DockStyle.Fill });
                 table.Controls.Add(edit);
+                // Added even when empty, since the table fills its three columns in order.
+                table.Controls.Add(hint);
             }
         }
 
@@ -99,41 +113,96 @@
                     edit.Text = value.ConfigValue;
                 }
             }
-        }
-
-        /// <summary>
-        /// Checks and saves the values; false, with the first faulty box focused, when one is out
-        /// of its range or the save fails.
+            // Stored values can be out of range already, and an empty one may raise no change.
+            MarkFaults();
+        }
+
+        /// <summary>
+        /// Reads a "min,max" ValidationInfo; false when it is not a range of two numbers.
+        /// </summary>
+        private static bool TryGetRange(string validationInfo, out decimal min, out decimal max)
+        {
+            min = 0;
+            max = 0;
+            string[] range = (validationInfo ?? "").Split(',');
+            return range.Length >= 2 && decimal.TryParse(range[0], out min) && decimal.TryParse(range[1], out max);
+        }
+
+        /// <summary>
+        /// The range as the user sees it, e.g. "0 - 99" for "0,99"; empty when there is none.
+        /// </summary>
+        private static string GetRangeText(string validationInfo)
+        {
+            decimal min, max;
+            return TryGetRange(validationInfo, out min, out max) ? min + " - " + max : "";
+        }
+
+        /// <summary>
+        /// Turns the range of every value whose box is out of it red and the others back to normal;
+        /// returns the first faulty value, or null when all are in range.
+        /// </summary>
+        private ScaleAdvConfigValue MarkFaults()
+        {
+            foreach (LabelControl hint in m_Hints.Values)
+            {
+                hint.Appearance.ForeColor = Color.Empty;
+            }
+            ScaleAdvConfigValue first = null;
+            foreach (ScaleAdvConfigValue value in m_lstValues)
+            {
+                TextEdit edit;
+                decimal number, min, max;
+                if (!m_Edits.TryGetValue(value.Menu.Id, out edit) || !TryGetRange(value.Menu.ValidationInfo, out min, out max))
+                {
+                    continue;
+                }
+                if (!(decimal.TryParse(edit.Text, out number) && number >= min && number <= max))
+                {
+                    m_Hints[value.Menu.Id].Appearance.ForeColor = Color.Red;
+                    first = first ?? value;
+                }
+            }
+            return first;
+        }
+
+        /// <summary>
+        /// Checks and saves the values; false when one is out of its range, with the first faulty
+        /// box focused, or when the save fails. The values then keep the text they had before.
         /// </summary>
         public bool Save()
         {
             // Clears tips left by an earlier failed attempt before checking again.
             ErrorNote.ClearAllNotes();
+            // All boxes are checked before any text is written back; e.g. "0,99" with text "120"
+            // or "abc" shows the tip "0 - 99" and focuses the box.
+            ScaleAdvConfigValue fault = MarkFaults();
+            if (fault != null)
+            {
+                TextEdit faulty = m_Edits[fault.Menu.Id];
+                ErrorNote.ShowTip(faulty, GetRangeText(fault.Menu.ValidationInfo));
+                faulty.Focus();
+                return false;
+            }
+            List<string> lstFormer = m_lstValues.Select(p => p.ConfigValue).ToList();
             foreach (ScaleAdvConfigValue value in m_lstValues)
             {
-                TextEdit edit = m_Edits[value.Menu.Id];
-                string[] range = (value.Menu.ValidationInfo ?? "").Split(',');
-                decimal number, min, max;
-                // The range check runs only when ValidationInfo splits into two numbers; e.g.
-                // "0,99" with text "120" or "abc" shows the tip "0 - 99", focuses the box and
-                // returns before anything is stored.
-                if (range.Length >= 2 && decimal.TryParse(range[0], out min) && decimal.TryParse(range[1], out max)
-                    && !(decimal.TryParse(edit.Text, out number) && number >= min && number <= max))
-                {
-                    ErrorNote.ShowTip(edit, min + " - " + max);
-                    edit.Focus();
-                    return false;
-                }
-                // Text is written back value by value, so when a later box fails, the earlier
-                // values already carry their edited text in memory.
-                value.ConfigValue = edit.Text;
+                TextEdit edit;
+                // A value without a box keeps its text.
+                if (m_Edits.TryGetValue(value.Menu.Id, out edit))
+                {
+                    value.ConfigValue = edit.Text;
+                }
             }
             string message;
-            // A non-empty message means the update failed; it is shown and Save returns false, so
-            // Send goes no further.
+            // A non-empty message means the update failed; the former texts are put back, it is
+            // shown and Save returns false, so Send goes no further.
             MyModule.Instance.UpdateScaleAdvConfigValue(m_lstValues, out message);
             if (!string.IsNullOrEmpty(message))
             {
+                for (int i = 0; i < lstFormer.Count; i++)
+                {
+                    m_lstValues[i].ConfigValue = lstFormer[i];
+                }
                 XtraMessageBox.Show(message, CommonText.GetCommonText(TextType.Note), MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return false;
             }
